In the scene where the player talks Diane into going home, the conversation has no memory. The player can scare her and scold her, and she still thanks them warmly. When she asks whether Wanda will forgive her, three of the four answers get the same reply, even a promise to speak up for her. Diane should notice repeated harshness, say so, and give the player one chance to apologize. Every answer about Wanda should get a fitting reply, followed by a separate goodbye that reflects how she was treated. Gentle players should see no confrontation, and the motivation penalty should stay as it is.

Diane already reacts to harshness in the moment. One of her replies begins "Don't yell at me!", another says "That's too much...", and a third is the retort "I told you, I have no choice!". Once the switch that holds the reply is over, nothing remembers it. The only state carried along is chosenIndex, and that goes back to -1 before the next menu opens. By the end, the scene cannot tell a kind player from a cruel one.

The ending makes this visible. Its branch asks only whether chosenIndex is 0. "No." gets a reply that includes "thank you for talking with me", followed by "Bye, Bravelix." Every other answer lands in the else and gets one line about taking the risk, with "Thanks for talking with me about this." attached. A player who has just been told not to yell is thanked either way.

The else is also too coarse on its own terms. Of the four answers, "I'll talk to her." is a promise and "Yes." is a reassurance, while "I don't know." is neither. Diane answers all three with the same words, so the promise passes without comment. That costs the scene a lot, because the whole story here is about manipulating someone who trusts you.

The smallest memory that fixes this is a counter local to the scene. I call it harshChoices, start it at 0 and raise it in four branches: the one where Diane says "I am! But I don't know what else to do.", the one with the "I have no choice!" retort, and the two where she is overwhelmed or tells the player not to yell. In all four, her own line already shows that the player pushed, so the count follows the existing writing and needs no new judgement about tone.

I keep it a local and not a field on the class. The iterator holds its locals between yields, so the count survives every wait, and each new run of the scene starts from 0 again. A static field would need a reset and could leak one playthrough's mood into another. The method's name and empty parameter list also stay the same, so anything that hands this scene to Script.StartScript keeps working.

The last two counted branches belong to the same switch, so one run can add at most one point there. With one point possible from each of the two earlier ones, the count runs from 0 to 3. I set the threshold at two. One sharp remark in a tense conversation is forgivable, and Diane has already answered it on the spot. Two of them make a pattern, and that is worth her bringing up. A threshold of one would confront nearly everybody, and three would hide the feature from most players.

When the threshold is met, she speaks up just before her question about Wanda. That is the natural gap: she has agreed to rest, and the final decision has not been discussed yet. The player gets three answers. The apology clears dianeIsHurt, while the two defensive ones leave it set. I use a separate bool and do not lower the counter, because forgiveness is a different fact from how many times she was pushed, and the ending needs only the yes or no.

The new menu follows the scene's own pattern. Dialog.Say shows the line without a continue wait, chosenIndex is reset to -1, the choices are offered, and two loops hold until an index arrives and any pending continue is done. The reset matters most here. Without it the index from the previous menu would satisfy the wait at once and answer for the player. The Wanda question keeps its own reset, so the apology index cannot leak into the ending either.

For the ending I replace the two-way branch with a switch over the four answers. "No." keeps its current wording when Diane is not hurt. When she is, the thanks has to go, since a grateful line followed by a cold goodbye would read as a mistake. "I'll talk to her." likewise gets a grateful form and a wounded one. "I don't know." and "Yes." need only one reply each, because neither of those lines expresses gratitude.

The goodbye becomes its own line after the reply, so its tone is chosen in one place. A hurt Diane tells the player they didn't have to be so hard on her. Otherwise "No." still ends with "Bye, Bravelix.", since the thanks is already in the line before it, and the other answers end with the existing thanks and goodbye. This means a gentle player who answers "I don't know." reads the same words as today, split over two continues where there used to be one.

Take a player who gets the "I am!" reply, then the "I have no choice!" retort, then "Don't yell at me!", and finally picks "Yes.". Under the present lines Diane says she'll take the risk and thanks them. Under the new ones harshChoices reaches 3, she says they have been awfully hard on her, and if they answer "Somebody had to say it." the bool stays true. Her reply to "Yes." is then "I hope you're right.", and her last line is "You didn't have to be so hard on me, you know. Bye."

Now take a player whose only harsh moment is "Don't yell at me!" and who finishes with "No.". The count is 1, so the confrontation is skipped and no extra menu appears. They read the "horrible decision" line with its thanks and then "Bye, Bravelix.", exactly as now. If the first player had apologized, dianeIsHurt would be false and the goodbye would be the thankful one, even with a count of 3.

I leave the motivation penalty alone. It is applied after the ending for every path, and its comment says so. Scaling it by harshness is tempting, but it would change game balance, and an apology would then become a way to buy points. Guilt is the right result even for a polite player, because the outcome for Diane is the same. The comment above the Wanda menu does need to change, since it says only index 0 has its own reply, and the summary at the top should mention the new behaviour.

A test that drives the iterator and picks indexes should pin the boundary: no confrontation at a count of 1, and one at 2. It should check that the apology restores the thankful goodbye while both defensive answers do not, and that all four answers about Wanda give distinct replies. It should also confirm that the -2 penalty follows on every path. Whether the longer lines fit the dialog box still has to be checked in the game; I keep them to about the length of the existing ones.

@@ -2,8 +2,10 @@
  * Three cutscene coroutines that play one after another in a storyline. Each method is an iterator
  * that yields 0 whenever it must wait for a screen transition, a dialog continue or a choice
  * callback, so the caller that iterates it sets the pace. The office scene has Wanda hand out the
- * task and then advances the story. The Diane scene branches through four rounds of choices,
- * lowers motivation and hides Diane behind a transition. It then hands off to the breakroom scene
+ * task and then advances the story. The Diane scene branches through several rounds of choices and
+ * counts the harsh ones. Enough of them make Diane confront the player, who can apologize, and her
+ * goodbye depends on whether she is still hurt. The scene then lowers motivation and hides Diane
+ * behind a transition. It then hands off to the breakroom scene
  * through Script.StartScript, where three coworkers are moved to their spawn points while the
  * screen is covered. Each scene opens with Script.SetupScene and closes with Script.CleanupScene.
  */
@@ -115,10 +117,18 @@
     #endregion
 
     #region TrickDianeScene1
+    /// <summary>
+    /// The player talks Diane into going home. She always leaves in the end, but she remembers how
+    /// hard she was pushed, and her last lines reflect it.
+    /// </summary>
     public static IEnumerable<int> TrickDianeScene1()
     {
       Player player = Player.ThePlayer;
       Dude diane = AI.Get("Diane");
+
+      // Counts the answers that scare, scold or corner Diane. It is a local, so every run of the
+      // scene starts again from 0.
+      int harshChoices = 0;
 
       Script.SetupScene();
 
@@ -195,6 +205,7 @@
           while (Dialog.IsWaitingForContinue) yield return 0;
           break;
         case 2:
+          harshChoices++;
           Dialog.SayAndContinue(diane, "I am! But I don't know what else to do.\nI have to work. I have another little boy to support.");
           while (Dialog.IsWaitingForContinue) yield return 0;
           break;
@@ -232,6 +243,7 @@
           Dialog.Say(diane, "I just need to tough it out for one more day.");
           break;
         case 2:
+          harshChoices++;
           Dialog.Say(diane, "I told you, I have no choice!");
           break;
       }
@@ -258,22 +270,66 @@
           while (Dialog.IsWaitingForContinue) yield return 0;
           break;
         case 1:
+          harshChoices++;
           Dialog.SayAndContinue(diane, "I... I can't think about that! That's too much...\n" +
             "You're right. I need to go rest.");
           while (Dialog.IsWaitingForContinue) yield return 0;
           break;
         case 2:
+          harshChoices++;
           Dialog.SayAndContinue(diane, "Don't yell at me! You don't understand how hard this is!\n" +
             "...but you're right. I need to go rest.");
           while (Dialog.IsWaitingForContinue) yield return 0;
           break;
       }
 
+      // A single harsh answer is forgiven, because Diane has already reacted to it. Two or more
+      // make her speak up before she asks about Wanda.
+      bool dianeIsHurt = harshChoices >= 2;
+
+      if (dianeIsHurt)
+      {
+        Dialog.Say(diane, "You know, you've been awfully hard on me today, Bravelix.");
+
+        chosenIndex = -1;
+
+        Dialog.OfferChoices(new string[] {
+            "I'm sorry. I shouldn't have pushed you.",
+            "I was only being honest.",
+            "Somebody had to say it."
+          },
+          delegate(int i) { chosenIndex = i; }
+        );
+
+        while (chosenIndex == -1) yield return 0;
+        while (Dialog.IsWaitingForContinue) yield return 0;
+
+        // Only the apology in case 0 makes up for the harsh answers. The other two leave Diane
+        // hurt for the rest of the scene.
+        switch (chosenIndex)
+        {
+          case 0:
+            dianeIsHurt = false;
+            Dialog.SayAndContinue(diane, "It's okay. I know you mean well.\nI'm just so tired.");
+            while (Dialog.IsWaitingForContinue) yield return 0;
+            break;
+          case 1:
+            Dialog.SayAndContinue(diane, "There are kinder ways to be honest.");
+            while (Dialog.IsWaitingForContinue) yield return 0;
+            break;
+          case 2:
+            Dialog.SayAndContinue(diane, "Did they? I already feel bad enough.");
+            while (Dialog.IsWaitingForContinue) yield return 0;
+            break;
+        }
+      }
+
       Dialog.Say(diane, "I can't ask Wanda. I asked her just this morning, and she said no.\nIf I leave now do you think she'll forgive me?");
 
       chosenIndex = -1;
 
-      // There are four options, indexes 0 to 3; only index 0 leads to its own reply.
+      // The four options "No.", "I don't know.", "Yes." and "I'll talk to her." have indexes 0 to
+      // 3, and each one leads to its own reply.
       Dialog.OfferChoices(new string[] {
           "No.",
           "I don't know.",
@@ -286,20 +342,56 @@
       while (chosenIndex == -1) yield return 0;
       while (Dialog.IsWaitingForContinue) yield return 0;
 
-      if (chosenIndex == 0)
-      {
-        Dialog.SayAndContinue(diane, "This is a horrible decision.... but thank you for talking with me.\nI made up my mind. I'm going home. I'll deal with Wanda tomorrow.");
-        while (Dialog.IsWaitingForContinue) yield return 0;
-
+      // Cases 0 and 3 would thank the player, so they have a second version without the gratitude
+      // for when Diane is still hurt.
+      switch (chosenIndex)
+      {
+        case 0:
+          if (dianeIsHurt)
+          {
+            Dialog.SayAndContinue(diane, "This is a horrible decision.... but I made up my mind.\nI'm going home. I'll deal with Wanda tomorrow.");
+          }
+          else
+          {
+            Dialog.SayAndContinue(diane, "This is a horrible decision.... but thank you for talking with me.\nI made up my mind. I'm going home. I'll deal with Wanda tomorrow.");
+          }
+          break;
+        case 1:
+          Dialog.SayAndContinue(diane, "Okay. I'll take the risk and go home. I'll deal with Wanda tomorrow.");
+          break;
+        case 2:
+          Dialog.SayAndContinue(diane, "I hope you're right. Okay, I'm going home.\nI'll deal with Wanda tomorrow.");
+          break;
+        case 3:
+          if (dianeIsHurt)
+          {
+            Dialog.SayAndContinue(diane, "That's the least you can do after all this.\nOkay, I'm going home. Tell her I'll be back tomorrow.");
+          }
+          else
+          {
+            Dialog.SayAndContinue(diane, "You'd do that for me? That means a lot.\nOkay, I'm going home. Tell her I'll be back tomorrow.");
+          }
+          break;
+      }
+
+      while (Dialog.IsWaitingForContinue) yield return 0;
+
+      // The goodbye is a line of its own, so its tone is decided here for all four answers. After
+      // "No." the thanks has already been said, so only the short goodbye is left.
+      if (dianeIsHurt)
+      {
+        Dialog.SayAndContinue(diane, "You didn't have to be so hard on me, you know. Bye.");
+      }
+      else if (chosenIndex == 0)
+      {
         Dialog.SayAndContinue(diane, "Bye, Bravelix.");
-        while (Dialog.IsWaitingForContinue) yield return 0;
       }
       else
       {
-        Dialog.SayAndContinue(diane, "Okay. I'll take the risk and go home. I'll deal with Wanda tomorrow.\n" +
-          "Thanks for talking with me about this. Bye, Bravelix.");
-        while (Dialog.IsWaitingForContinue) yield return 0;
-      }
+        Dialog.SayAndContinue(diane, "Thanks for talking with me about this. Bye, Bravelix.");
+      }
+
+      while (Dialog.IsWaitingForContinue) yield return 0;
 
       // The -2 motivation penalty is applied no matter which choices were made.
       Bravelix.AddMotivation(-2, "from guilt.");
